Asking an allocated port for a socket of an address family it no longer has, or never had, fails with an exception, but it also closes the socket of the other family. A caller already using that socket loses it because of someone else's mistaken request, while the port number still counts as assigned. A failed request should leave the port's sockets untouched and still raise the same error.

ReleaseUnusedFamily does two things: it hands back the socket of the requested family and closes the one of the other family. The trouble is the order. Each branch reads the wanted field, then immediately disposes the opposite socket and sets its field to null, and only after that does the method check whether the wanted socket exists. When it does not, the exception comes too late, because the only socket the port still had is already closed.

Take port 6000 with both sockets bound. A call with InterNetwork returns the IPv4 socket and closes the IPv6 one, as intended. A second call with InterNetworkV6 reads null from m_lockedIPv6Socket, closes the IPv4 socket the first caller is working with, clears m_lockedIPv4Socket and throws. From then on a call with InterNetwork throws too, since both fields are null, and the first caller holds a closed socket. With the check moved ahead of the closing, the second call throws while m_lockedIPv4Socket stays open and in place, and a third call with InterNetwork returns the same socket as the first. A port that only ever got an IPv4 socket benefits in the same way: a mistaken IPv6 request no longer costs it that socket.

I considered returning null for a missing family, as GetSocketForPort does for a port it does not hold. That would blur two different situations and change what callers get, so the NullReferenceException and its text stay. Reopening the missing family on demand is no better: the method exists to settle on one family, and a late bind could fail for reasons of its own. Selecting the socket, checking it, and only then closing the other is enough. It does mean testing the family twice, so I keep the answer in a local that both the selection and the closing use.

The successful path gives the same result as today: the requested socket comes back and the other one is closed and cleared. Any family other than InterNetwork is still treated as the IPv6 case. A port reserved without sockets still throws, with nothing to close either way. The comment in GetSocketForPort says that only the requested family's socket is kept, which does not hold when the request fails, so it needs to describe that case, and the summary on ReleaseUnusedFamily should promise the same thing.

A test should allocate a port, take its InterNetwork socket, assert that asking for InterNetworkV6 throws NullReferenceException, and then check that the first socket's LocalEndPoint still reports the allocated port. Under the present order that last read hits a closed socket. Asking for InterNetwork once more should return the very same instance. This sequence also works on a machine without IPv6, because the IPv6 field is null there from the start; the mirrored one, IPv6 first, needs a machine that supports IPv6.

@@ -93,8 +93,9 @@
         {
             lock (s_usedPorts)
             {
-                // Returns null for a port this allocator does not hold. Otherwise only the
-                // requested family's socket is kept.
+                // Returns null for a port this allocator does not hold. Otherwise the other
+                // family's socket is closed, unless the requested one is missing: then this
+                // throws and leaves the port's sockets as they were.
                 if (s_usedPorts.TryGetValue(port, out var allocatedPort))
                 {
                     return allocatedPort.ReleaseUnusedFamily(addressFamily);
@@ -336,27 +337,30 @@
 
             /// <summary>
             /// Keeps and returns the socket of the requested family and closes the other. A second
-            /// call with the other family finds that socket already null and throws.
+            /// call with the other family finds that socket already null and throws, without
+            /// closing the socket that the first call returned.
             /// </summary>
             public Socket ReleaseUnusedFamily(AddressFamily familyToRelease)
             {
-                Socket socket;
-                if (familyToRelease == AddressFamily.InterNetwork)
-                {
-                    socket = m_lockedIPv4Socket;
+                bool keepIPv4 = familyToRelease == AddressFamily.InterNetwork;
+                Socket socket = keepIPv4 ? m_lockedIPv4Socket : m_lockedIPv6Socket;
+
+                // Checked before anything is closed: the other family's socket may be the only one
+                // left and already in use by an earlier caller.
+                if (socket == null)
+                {
+                    throw new NullReferenceException("Socket was requested from a NonCreatedSocket AllocatedPort (or did we called ReleaseUnusedSocket twice with ipv4 and ipv6?).");
+                }
+
+                if (keepIPv4)
+                {
                     DisposeSocket(m_lockedIPv6Socket);
                     m_lockedIPv6Socket = null;
                 }
                 else
                 {
-                    socket = m_lockedIPv6Socket;
                     DisposeSocket(m_lockedIPv4Socket);
                     m_lockedIPv4Socket = null;
-                }
-
-                if (socket == null)
-                {
-                    throw new NullReferenceException("Socket was requested from a NonCreatedSocket AllocatedPort (or did we called ReleaseUnusedSocket twice with ipv4 and ipv6?).");
                 }
 
                 return socket;
